Opening topics from the topic grid works only with the mouse (double-click on a read-only cell) or through the context menu. Keyboard users have no direct way to do it: pressing Enter on a read-only cell does nothing useful. Enter should open the selected topics under the same conditions as a double-click, while editable cells, header or filter rows, and builds keep today's behaviour.

Right now OnDoubleClick hit-tests the pointer. When the hit is a cell, no build is running, the cell's column has AllowEditing set to false and a main form exists, it calls CurrentSelection.OpenTopics(). Any other double-click goes to the base grid so editing can start. OnKeyDown, when not building, only maps the Copy and Paste shortcuts from ShortcutKeysHelper.ProcessKey. Every other key, Enter included, goes straight to base.OnKeyDown, so the keyboard has no counterpart to that double-click.

I want to put the "may this column open topics" test in one small private helper taking a column index, and have both OnDoubleClick and OnKeyDown use it, so the two gestures cannot drift apart. The helper checks that the index lies inside Cols, then the three conditions the double-click already tests: not IsBuilding, a read-only column and a non-null MainForm. The bounds check changes nothing for the double-click path, since a Cell hit always carries a valid column. I keep the HitTestTypeEnum.Cell test in OnDoubleClick itself, because the key path has no hit test. The other route would be a new ShortcutCommand, but that enum and its key mapping live elsewhere and probably serve other views too. A plain Keys.Enter check with no modifiers stays local to this grid.

The key path needs its own row checks, which the mouse path gets from the hit type. The current Row must be at or below Rows.Fixed, and it must not be the visible filter row. For the filter row I use the same test OnMouseMove and OnBeforeMouseDown use: Row != FilterRow.Index || !FilterRow.Visible. I also skip the check when the Copy or Paste case already set e.Handled. The whole block sits inside the existing !IsBuilding branch, so builds are excluded twice, which costs nothing. I set e.Handled so the grid's default Enter action is suppressed. That action probably moves to the next row or starts editing. base.OnKeyDown still runs afterwards, as it does for Copy and Paste today. While a cell editor is open the keys probably go to the editor rather than the grid, so editing is unaffected. The old comment claiming that only Copy and Paste are handled becomes false and needs rewording.

Take an example with the current cell on data row 3, in a column whose AllowEditing is false, and no build running. Pressing Enter today falls through to base.OnKeyDown and the grid's default Enter handling. With the change, OpenTopics() runs for the selection and the key is marked handled. If the current column is editable, like the keywords column, or Row is the visible filter row, or Shift+Enter is pressed, the condition fails and the key reaches the base grid exactly as before. A double-click on a read-only cell still opens topics, and a double-click on an editable cell still reaches base.OnDoubleClick.

A test should pin down three things. Enter on a read-only data cell opens the selection and sets Handled. Enter on an editable column, on the filter row or during a build does not open anything. Double-click behaviour stays identical through the shared helper.

@@ -491,10 +491,21 @@
 			HitTestInfo hitTest = this.HitTest();
 			// Double-clicking a read-only cell opens the selected topics; editable cells go to
 			// base handling so editing can begin.
-			if (hitTest.Type == HitTestTypeEnum.Cell && !IsBuilding && !this.Cols[hitTest.Column].AllowEditing && this.MainForm != null)
+			if (hitTest.Type == HitTestTypeEnum.Cell && CanOpenTopicsFromColumn(hitTest.Column))
 				CurrentSelection.OpenTopics();
 			else
 				base.OnDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Checks whether activating a cell in the given column opens the selected topics instead
+		/// of editing it: the column is read-only, no build runs and a main form is present.
+		/// Shared by double click and the Enter key.
+		/// </summary>
+		/// <param name="col"></param>
+		private bool CanOpenTopicsFromColumn(int col)
+		{
+			return col >= 0 && col < this.Cols.Count && !IsBuilding && !this.Cols[col].AllowEditing && this.MainForm != null;
 		}
 
 		/// <summary>
@@ -555,8 +566,8 @@
 		{
 			if (!IsBuilding)
 			{
-				// Only Copy and Paste shortcuts are handled here; the base handler still runs
-				// afterwards for every key.
+				// Copy and Paste shortcuts, and Enter on a read-only data cell, are handled here;
+				// the base handler still runs afterwards for every key.
 				ShortcutCommand cmd = ShortcutKeysHelper.ProcessKey(e);
 				switch (cmd)
 				{
@@ -568,6 +579,16 @@
 						Paste();
 						e.Handled = true;
 						break;
+				}
+
+				// Enter on a read-only cell of a data row opens the selected topics, as a double
+				// click does; editable cells keep the grid's default Enter handling.
+				if (!e.Handled && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None
+					&& this.Row >= Rows.Fixed && (this.Row != this.FilterRow.Index || !this.FilterRow.Visible)
+					&& CanOpenTopicsFromColumn(this.Col))
+				{
+					CurrentSelection.OpenTopics();
+					e.Handled = true;
 				}
 			}
 
